The notice panel is meant for one-line notices, but it accepts any string. A message containing line breaks goes to the text element as it is, so it can spill out of the single-line strip, and its measured width no longer reflects how much there is to read. A blank message still brings up the panel with nothing on it and replaces a notice that is being read.

Messages with line breaks should appear as one continuous line. Blank or missing messages should be ignored and leave any current notice alone. Ordinary single-line messages must look exactly as they do now.

The panel describes itself as showing a one-line notice, and its layout choice rests on that: a message that fits only gets the panel tween, while one that does not is slid across. Nothing in ShowNotice makes the incoming string be one line, though. It goes to noticeText_.SetText untouched, and the very next statement measures the result.

That measurement is where line breaks do their quiet damage. MeasureText probably reports the bounding width of the text block, which for several lines is the width of the longest one. A message of three medium lines can then look narrow enough for the panel view, even though its full text would need the slide. The fitting case is chosen, and the second and third lines probably fall outside a strip meant for one.

The blank case is simpler. For an empty string, or one made of spaces, ShowNotice runs from top to bottom: it sizes the line, can make the panel visible, and then sets a text with nothing to read. If another notice is on screen, its text is overwritten by the blank one, and the comment after the measurement says the text is put back at its start position on every call. So a blank message does not merely show an empty bar, it also wipes out a useful one.

I know that the network code calls ShowNotice on the shared instance with a string it has prepared. That string probably carries text written by an operator or filled into a template, which is just where a trailing newline or an empty value slips in. Cleaning up in the panel covers that caller and any other, and the one-line rule belongs to the panel anyway, not to whoever sends the text.

So I fold the message at the top of ShowNotice, before anything on the panel is touched, and return if nothing readable is left. The position of that check matters. If it sat next to SetText, the line sprite would already have been resized and the panel possibly made visible. With the early return, a blank message has no effect on the panel at all, and whatever is showing carries on.

For the folding itself, the tempting short form is to split on all whitespace and join with single spaces. I avoid it because it also rewrites messages that are fine today: someone may use two spaces as a separator or indent the text on purpose. Only a run of whitespace that contains a line break is collapsed. Every other run is copied as it stands, and a message with no break at all is returned as the same string, so ordinary notices reach SetText unchanged.

Replacing each break character with a space would be simpler still, but it handles common input badly. A Windows line ending is two characters and would leave two spaces, and an indented second line would leave a wide gap in the middle of the strip. Treating the whole run as one unit gives exactly one space between the words. When such a run sits at the very start or end of the message there is nothing to separate, so it is dropped, which takes care of the trailing newline.

The set of breaks is a small static array holding line feed, carriage return, vertical tab, form feed, next line, and the Unicode line and paragraph separators. I leave tabs out on purpose: a tab does not start a new line, so it falls outside this problem and stays as it is unless it touches a break. All seven characters count as whitespace for char.IsWhiteSpace, so the scan over runs always picks them up.

Take "Server restarts\r\nin 10 minutes". Today all 30 characters go to SetText, with the break in the middle, and the width is taken from that two-line text. With the folding, the run at index 15 is two characters long and contains breaks, so it becomes one space. SetText gets "Server restarts in 10 minutes", 29 characters on one line, and the measurement covers the full length. If that is wider than the panel view, the message now slides, which is the right treatment for it.

For a blank input such as "  \n", the present code passes the three characters on and presents an empty notice. Under the new code the single run starts at index 0 and reaches the end, so nothing is appended, the folded text is empty, and ShowNotice returns. A string of plain spaces takes the other route: it has no break and comes back unchanged, and the Trim in ShowNotice catches it. A null becomes an empty string inside the helper, so it ends at the same return.

One consequence I accept is that a long text of several paragraphs becomes a single wide line. Its slide probably takes longer as a result, but the whole message can be read, which is what a notice strip is for. Another is that languages written without spaces get one space where the break was. That is a small blemish, and dropping the break entirely would glue words together in every language that does use spaces.

A test should pin the text that reaches the notice element: a message with a Windows line ending gets one space, a break surrounded by spaces also gives one, and a trailing break leaves nothing behind. It should check that double spaces and tabs in a message without breaks survive. For null, empty and all-space input, it should first show a real notice, then send the blank one, and confirm that the text and visibility have not moved. It is also worth checking in the running game that a folded message wider than the panel does take the sliding path.

@@ -1,5 +1,7 @@
 /*
  * Shows a one-line notice over a panel. It sizes a line sprite to its text and sets the message.
+ * A message that arrives in several lines is folded into one line first, and a blank message is
+ * ignored, so that a notice already on screen is left alone.
  * If the message fits the panel, only the panel is tweened; if not, the text is slid across in a
  * chain of timed effects. Each effect's completion callback starts the next step
  * (StartMessageSlide, then FinishSlide, then HideNotice), so these steps run only after ShowNotice
@@ -10,6 +12,7 @@
 using CompilerGenerated;
 using Core;
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +20,13 @@
 {
 	[System.NonSerialized]
 	public static DFNoticePanel instance_ = null;
+
+	// Characters that start a new line in a message. The panel has room for one line only, so
+	// FoldToOneLine takes them out. Tabs are not listed: they stay on the same line.
+	static readonly char[] lineBreaks_ =
+	{
+		'\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029'
+	};
 
 
 	DFLobbyMaster lobbyMaster_;
@@ -56,6 +66,12 @@
 
 	public virtual void ShowNotice(string message)
 	{
+		// A blank message stops here, before anything on the panel is touched: it would only
+		// show an empty bar, or wipe out a notice that is still being read.
+		string oneLine = FoldToOneLine(message);
+		if (oneLine.Trim().Length == 0)
+			return;
+
 		// The line's width comes from lineText_'s current text plus a padding read from the
 		// loader; only the z component of the size vector is replaced.
 		Vector2 textSize = lineText_.MeasureText();
@@ -70,7 +86,9 @@
 			SetVisible(EmbeddedResourceLoader.GetInt(149868) != 0);
 		}
 
-		noticeText_.SetText(message);
+		// The folded text is the one that gets measured, so a message that came in several
+		// lines is compared with the panel by its full length, not by its longest line.
+		noticeText_.SetText(oneLine);
 		textSize = noticeText_.MeasureText();
 		Vector2 panelSize = panel_.GetViewSize();
 		// The text is put back at its start position on every call, before either branch below
@@ -91,6 +109,43 @@
 	}
 
 
+
+
+	// Returns the message as a single line. Each run of whitespace that contains a line break
+	// becomes one space, or nothing at the start or end of the message. Other whitespace is kept
+	// as it is, so a message without line breaks comes back unchanged. Null gives an empty string.
+	static string FoldToOneLine(string message)
+	{
+		if (message == null)
+			return string.Empty;
+		if (message.IndexOfAny(lineBreaks_) < 0)
+			return message;
+
+		StringBuilder folded = new StringBuilder(message.Length);
+		int index = 0;
+		while (index < message.Length)
+		{
+			if (!char.IsWhiteSpace(message[index]))
+			{
+				folded.Append(message[index]);
+				index++;
+				continue;
+			}
+
+			// Take the whole run at once, so that "\r\n" or a break followed by an indent
+			// leaves one space and not several.
+			int runStart = index;
+			while (index < message.Length && char.IsWhiteSpace(message[index]))
+				index++;
+			int runLength = index - runStart;
+
+			if (message.IndexOfAny(lineBreaks_, runStart, runLength) < 0)
+				folded.Append(message, runStart, runLength);
+			else if (runStart > 0 && index < message.Length)
+				folded.Append(' ');
+		}
+		return folded.ToString();
+	}
 
 
 	public virtual void Dismiss()
